Condenser results can only be ranked one way: cheapest first, with unit number and margin as tie-breaks. Comparing options by condensing pressure or by margin is just as useful, but there is no way to ask for it, and code outside the calculation library cannot get at the ranking at all. Please let callers choose whether cost, margin or PCond leads, always ascending, with today's order as the default. Results whose leading value is not a number, or whose PCond was never set, must come last rather than land anywhere or look best.

The comparer today has one fixed idea of what a good condenser result is. It reads TotalCost, UnitNumber and HeatExchangerMargin from both sides and walks nested conditions: cost decides, then unit number, then margin. Margin matters only when both other values tie, although the class name suggests it is the main criterion. PCond, which is one of the condenser's own results, never takes part in the ranking.

The second limit is reach. MarginAscendCondenserClass has no access modifier, so it is internal to the assembly, and its Compare method is an explicit interface implementation. The calculation code can create it and hand it to a sort, but the application that displays and reports condenser results lives in another project and probably another assembly. That code would have to write its own comparison, and the two could then drift apart on ties.

There is also a flaw in the present conditions that matters more once more values can lead. Every branch is written as greater-than, equal, or else -1. A double that is not a number fails both tests, so it falls into the else branch whichever side it is on. Take one result with a TotalCost of NaN and another with 10. Comparing them in that order gives -1, and comparing them the other way round also gives -1. Each is claimed to come before the other, and a sort fed with such answers may place them anywhere.

I want one comparer that takes a leading key rather than one comparer class per criterion. Separate classes would repeat the tie-break chain, and that chain is what has to stay the same across orders. So the comparer stores a key, compares the leading value first, and then always goes on through TotalCost, UnitNumber and HeatExchangerMargin. When cost leads, it is compared a second time after a tie, which is redundant but harmless and avoids a special case. The same holds for margin at the end of the chain.

The choice is a small public enum, CondenserSortKey, with TotalCost, HeatExchangerMargin and PCond. I leave UnitNumber out because it works as a tie-break and I see no reason to rank a selection by it. TotalCost is the first member, so it is also the enum's zero value, and the switch that picks the leading value falls back to cost for anything it does not recognise. An uninitialised or odd key therefore gives the familiar order.

Existing callers must not notice the new option. The calculation code creates the comparer with no arguments, so the constructor parameter defaults to TotalCost and that call still compiles. For ordinary numbers the result is the same as before. Costs of 10 and 10 with units 2 and 3 give -1 under the present conditions. Under the new ones the leading cost comparison gives 0, the repeated cost comparison gives 0, and the unit comparison gives -1.

For other assemblies I add a static method on CondenserResults, AscendingBy, which returns an IComparer of CondenserResults for the requested key. Making the comparer class public would also work, but it would publish a name that talks about margin while sorting by cost unless told otherwise. A method on the result type reads better at the point of use and leaves the comparer as an internal detail. The enum has to be public because it appears in that method's signature.

A pressure example shows the difference. Say the first result costs 12 with a PCond of 14, and the second costs 10 with a PCond of 18. The present comparison looks at cost, finds 12 greater than 10, and returns 1, so the second comes first. With PCond leading, 14 against 18 returns -1 and the first result comes first. If both pressures were 14, the comparison would move on to cost and return 1, so the cheaper option still wins among equals.

The awkward value for pressure is zero. The constructor sets _PCond to 0, so a result that has not been calculated holds exactly that, and the calculation code does add freshly constructed results to its output list. Sorted naively in ascending order, such an empty result would look like the best one. I therefore treat a PCond equal to zero as missing when it leads. I test for exact zero rather than for anything not positive, because zero is the only value the constructor gives a meaning to. I do not apply this to cost: a zero cost sorts first today and the default order should keep doing that.

Missing values then need one consistent place, and last is the useful one. I considered double.CompareTo, which is at least consistent, but it puts NaN before every number, so a result without a usable cost would head the list as if it were cheapest. A short helper, CompareValues, handles it instead: greater gives 1, equal gives 0, a NaN on the left gives 1 unless the right is NaN too, and everything else gives -1. The earlier pair of NaN and 10 now gives 1 one way and -1 the other. The same helper serves every step, so two results with missing leading values compare as equal there and are settled by the remaining values.

This does change the default order in one case: results whose cost, unit number or margin is NaN. Until now their position depended on which side of the comparison they happened to be on, so nothing can sensibly rely on it. A null entry still throws, now when the leading value is read. List.Sort is not stable either, so two results equal on every value may still appear in either order, as they could before.

Tests should pin down the default order first: a cost difference, a tie broken by unit number, and a tie broken by margin, each checked in both directions. Then each leading key needs a pair where it disagrees with cost, plus a pair that ties on the leading key and falls back to cost. For missing values, I would compare a NaN cost with 10 both ways and expect opposite signs, and sort a list by PCond that includes a newly constructed result, expecting it at the end.

@@ -3,7 +3,8 @@
  * HeatExchangerResults with a flag, two temperatures, a pressure and three more numbers, all zero
  * at first except IsFluid2Liquid, which starts true. MarginAscendCondenserClass compares two
  * results by TotalCost, UnitNumber and HeatExchangerMargin, which are inherited from the base
- * class, so a list of results can be sorted by lowest cost first.
+ * class, so a list of results can be sorted by lowest cost first. CondenserSortKey lets
+ * HeatExchangerMargin or PCond lead that order instead.
  */
 using System.Collections.Generic;
 
@@ -13,37 +14,58 @@
     /// <summary>
     /// The class is internal to the assembly, and Compare is implemented explicitly, so it can be
     /// called only through an IComparer&lt;CondenserResults&gt; reference, for example when passed
-    /// to List.Sort.
+    /// to List.Sort. Other assemblies get one from CondenserResults.AscendingBy.
     /// </summary>
     class MarginAscendCondenserClass : IComparer<CondenserResults>
     {
+        private readonly CondenserSortKey _LeadKey;
+
+        public MarginAscendCondenserClass(CondenserSortKey leadKey = CondenserSortKey.TotalCost)
+        {
+            _LeadKey = leadKey;
+        }
+
         int IComparer<CondenserResults>.Compare(CondenserResults x, CondenserResults y)
         {
-            double p, q;
-            // UnitNumber is read as double, so ties are compared numerically. A null x or y throws
-            // on this first member access.
-            double h = x.UnitNumber, g = y.UnitNumber;
+            // Sorts ascending by the lead key, then TotalCost, UnitNumber and HeatExchangerMargin.
+            // For example, with TotalCost leading, costs of 10 and 10 with units 2 and 3 return
+            // -1, so x comes first. A null x or y throws when its lead value is read.
+            int order = CompareValues(LeadValue(x), LeadValue(y));
+            if (order == 0) order = CompareValues(x.TotalCost, y.TotalCost);
+            if (order == 0) order = CompareValues(x.UnitNumber, y.UnitNumber);
+            if (order == 0) order = CompareValues(x.HeatExchangerMargin, y.HeatExchangerMargin);
+            return order;
+        }
 
-            p = x.HeatExchangerMargin; q = y.HeatExchangerMargin;
-            double c = x.TotalCost, d = y.TotalCost;
+        private double LeadValue(CondenserResults r)
+        {
+            switch (_LeadKey)
+            {
+                case CondenserSortKey.HeatExchangerMargin: return r.HeatExchangerMargin;
+                // A PCond of zero was never set, so it counts as missing, not as the lowest.
+                case CondenserSortKey.PCond: return r.PCond == 0 ? double.NaN : r.PCond;
+                default: return r.TotalCost;
+            }
+        }
 
-            // Sorts ascending by TotalCost, then UnitNumber, then HeatExchangerMargin. For
-            // example, costs of 10 and 10 with units 2 and 3 return -1, so x comes first.
-            // HeatExchangerMargin decides the order only when both earlier keys are equal.
-            if (c > d) return 1;
-            if (c == d)
-            {
-                if (h > g) return 1;
-                if (h == g)
-                {
-                    if (p > q) return 1;
-                    if (p == q) return 0;
-                    return -1;
-                }
-                return -1;
-            }
+        // Ascending, with NaN after every number and equal to another NaN.
+        private static int CompareValues(double a, double b)
+        {
+            if (a > b) return 1;
+            if (a == b) return 0;
+            if (double.IsNaN(a)) return double.IsNaN(b) ? 0 : 1;
             return -1;
         }
+    }
+
+    /// <summary>
+    /// The value that leads the ascending order of a list of condenser results.
+    /// </summary>
+    public enum CondenserSortKey
+    {
+        TotalCost,
+        HeatExchangerMargin,
+        PCond
     }
 
     public class CondenserResults : HeatExchangerResults
@@ -63,6 +85,7 @@
         {
 
             _TempDewCond = 0;
+            // Zero marks a pressure not set yet; sorting by PCond puts such results last.
             _PCond = 0;
             _TempBubbleCond = 0;
             _XqIn = 0;
@@ -116,5 +139,14 @@
             get { return this._dTsc; }
             set { this._dTsc = value; }
         }
+
+        /// <summary>
+        /// Gives an ascending order led by the chosen key, for example to pass to List.Sort. Ties
+        /// are settled by TotalCost, UnitNumber and HeatExchangerMargin; missing values come last.
+        /// </summary>
+        public static IComparer<CondenserResults> AscendingBy(CondenserSortKey leadKey)
+        {
+            return new MarginAscendCondenserClass(leadKey);
+        }
     }
 }
